The VCR display's Update does needless work every frame. During playback past ten hours, the hour field is re-formatted on every frame because its cached value never matches. The idle clock reads local time each frame just to blink the colon. Visible output should stay exactly the same.

During playback, the hour check compares the cached `hours` against `span.Hours`, but what it stores is `span.Hours % 10`. Once a video reaches ten hours, the two can never be equal. Take `networkVideo.time` = 36000: `span.Hours` is 10 and the stored value becomes 0. From then on, every frame allocates a new "0:" string for `hourText` and calls `SetActive`. Under ten hours, for example at 3725 s, the values agree and the field is written once. The fix is to compute the wrapped digit first and compare against that. The 36000 s case then writes "0:" once and hides the field, which is the same visible result without the per-frame rewrite.

The idle clock branch calls `System.DateTime.Now` on every frame only to test whether the second is even. `Now` converts from UTC through the local time zone, which is the costly part, and that conversion cannot change the second. Real zone offsets are whole minutes, so `DateTime.UtcNow.Second` has the same parity and the colon blinks exactly as before.

The 12-hour path builds a `DateTime` and formats it twice, once with "hh" and once with "tt" under the invariant culture, then compares the result to "AM". It runs only when the hour changes or the mode flips, so it is not a per-frame cost. Still, it is a heap of string and culture work for something that follows directly from `hours`, which is 0–23. Taking `hours % 12`, mapping 0 to 12, and testing `hours < 12` gives the same output. At 13:05 it shows 01 with PM lit. At 0:30 it shows 12 with AM. At 12:00 it shows 12 with PM. These match the "hh"/"tt" results, so the comment describing the old formatting has to be rewritten.

The existing test waits on the playback path showing "01" in `minutesText`, and that is unaffected. A useful new test would play from 36000 s and check that `hourText` shows "0:" and stays hidden. Another would check the 12-hour clock at 00 and 12 o'clock.

@@ -47,11 +47,14 @@
                 pm.SetActive(false);
 
             var span = System.TimeSpan.FromSeconds(networkVideo.time);
-            if (hours != span.Hours)
+            // Only one hour digit is shown, so hours wrap mod 10. Compare the wrapped digit, or a
+            // video past ten hours would never match the cache and rewrite the field every frame.
+            int hourDigit = span.Hours % 10;
+            if (hours != hourDigit)
             {
-                // Only one hour digit is shown, so hours wrap mod 10, and an hour of 0 hides that
-                // field. The "0:" format writes the digit followed by a literal colon.
-                hours = span.Hours % 10;
+                // An hour of 0 hides that field. The "0:" format writes the digit followed by a
+                // literal colon.
+                hours = hourDigit;
                 hourText.text = hours.ToString("0:");
                 hourText.gameObject.SetActive(hours > 0);
             }
@@ -74,8 +77,9 @@
         {
             if(hourText.gameObject.activeSelf)
                 hourText.gameObject.SetActive(false);
-            // The colon follows the wall clock, lit during even seconds.
-            bool setColon = System.DateTime.Now.Second % 2 == 0;
+            // The colon follows the wall clock, lit during even seconds. Time zone offsets are whole
+            // minutes, so UTC seconds have the same parity without a per-frame local conversion.
+            bool setColon = System.DateTime.UtcNow.Second % 2 == 0;
             if (colon.activeSelf != setColon)
                 colon.SetActive(setColon);
 
@@ -84,12 +88,13 @@
                 hours = TimeManager.TimeSpan.Hours;
                 if (_12HoursMode)
                 {
-                    // Adding the span to the default DateTime gives a time of day that "hh"/"tt"
-                    // can format; "tt" is read in the invariant culture, whose designator is "AM".
-                    var time = new System.DateTime().Add(TimeManager.TimeSpan);
-                    // "hh" gives the 12-hour value, so 13:05 shows 01 with PM lit.
-                    hoursText.text = time.ToString("hh");
-                    bool setAM = time.ToString("tt", System.Globalization.CultureInfo.InvariantCulture).Equals("AM");
+                    // Hours run 0-23, so the 12-hour value and AM/PM follow from them directly:
+                    // 13:05 shows 01 with PM lit, 0:30 shows 12 with AM lit.
+                    int hour12 = hours % 12;
+                    if (hour12 == 0)
+                        hour12 = 12;
+                    hoursText.text = hour12.ToString("00");
+                    bool setAM = hours < 12;
                     am.SetActive(setAM);
                     pm.SetActive(!setAM);
                 }
